The warning dialog is only useful if the user gets to see it, yet at present any failure while fetching its branding icon stops the whole dialog from being created. A missing decoration should not cost the user the warning and the Yes/No choice. The dialog should still open with its title, message and buttons, and the log should say which icon could not be used and why.

The constructor assigns this.Icon straight from Brandings.GetIcon, right after the resources are applied and before the title, message and button texts are filled in. Nothing guards that call. If it throws, the exception leaves the constructor, so the caller has no dialog object at all and the user is never asked. The icon is the least important thing this class sets up, but today it can veto everything that comes after it. The call is also quiet in the other direction: if it returns null, the form accepts that, falls back to the stock Windows Forms icon, and nobody learns that the branding is missing.

I move the icon step into a small private method and contain failures there. Wrapping more of the constructor in the same try would be wrong, because a failure while setting the message or the button texts would leave a dialog asking a blank or misleading question, and that should still surface. I also don't want each caller to guard the construction: a caller that catches the exception still has no warning to show, whereas the dialog can simply carry on without its decoration. I catch Exception rather than a short list, since what GetIcon can throw for a missing package, a missing file or a damaged icon still has to be checked. The try covers only fetching and assigning the icon and logging a null result, so the wide catch hides nothing else.

Take a title of "Warning" and a GetIcon call that throws a FileNotFoundException. Under the present lines the exception propagates, and this.Text and lbWarningMessage.Text are never assigned. Under the new ones an error is logged with the icon file name, the package, the exception type and its message; construction then continues, and this.Text becomes "Warning". If GetIcon returns null instead, the dialog opens today with the stock icon and no trace. It will look the same, but the log will state that no icon was returned.

For the null case I keep the assignment and log afterwards, rather than returning early. Skipping the assignment could leave an icon set earlier by the applied resources in place, which would change the window's appearance for no reason. The check has to be on the fetched value and not on this.Icon, because the form's getter hands back the default icon when none is set and would never be null. When an exception occurs, the form keeps whatever icon it already had. A successful load behaves as it does now and writes nothing to the log.

The one difference a caller can notice is that an icon failure no longer comes out of the constructor as an exception. I doubt anything depends on that, though it is worth a quick search. A test should make the icon lookup throw, then confirm that the dialog is constructed with the given title and that one error naming the file and the package is logged. A second should return null and expect the other message, and a third should return a valid icon and expect silence.

@@ -42,7 +42,7 @@
         {
             InitializeComponent();
             ResourceManager.ApplyResources(this);
-            this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+            ApplyBrandingIcon();
             this.Text = title;
             this.lbWarningMessage.Text = message;
             this.btnYes.Text = yesBtnText;
@@ -58,6 +58,36 @@
             this.DialogResult = DialogResult.No;
             HideMessage = false;
             cbDisardable.Visible = dismissable;
+        }
+
+        /// <summary>
+        /// Sets the branding icon. The icon is only decoration, so a failure here is logged and
+        /// must not keep the warning itself from being shown.
+        /// </summary>
+        private void ApplyBrandingIcon()
+        {
+            try
+            {
+                Icon brandingIcon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
+                // A null icon makes the form fall back to the default one.
+                this.Icon = brandingIcon;
+                if (brandingIcon == null)
+                {
+                    LogMessages.LogError(string.Format(
+                        "No branding icon '{0}' was returned from package '{1}'. The warning dialog uses the default icon.",
+                        BRANDING_ICON_FILE_NAME,
+                        BRANDING_ICON_PACKAGE));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError(string.Format(
+                    "Failed to apply branding icon '{0}' from package '{1}' to the warning dialog. {2}: {3}",
+                    BRANDING_ICON_FILE_NAME,
+                    BRANDING_ICON_PACKAGE,
+                    ex.GetType().Name,
+                    ex.Message));
+            }
         }
 
         private void WarningDlg_Discardable_Yes_Load(object sender, EventArgs e)
